The Advanced settings let someone pass clicks through the overlay while Escape dismissal is switched off. In that state neither a click nor Escape closes the overlay, yet the section's click-through wording reads the same as in the harmless case. The section should give the pane wording that states the consequence while that pair of settings is in force, and a simple way to tell that it is. It should also offer, with its own caption, a single step that leaves click-through and Escape dismissal both on. The existing switches, their texts and results must stay exactly as they are.

ClickThrough and DismissWithEscape are two independent reads of the current Settings, and each has its own setter. SetClickThroughAsync writes OverlayClickThrough and nothing else, and the Escape setter writes only DismissWithEscape. Nothing in the section relates the two, although they meet in the one thing a user cares about here, which is getting rid of the overlay.

The wording is where this shows. ClickThroughHelp is a constant, "Clicks pass through the overlay to the app below", so it cannot depend on what Escape is set to. With OverlayClickThrough true and DismissWithEscape true, that sentence is all anyone needs. With OverlayClickThrough true and DismissWithEscape false it is still correct, but it omits the awkward part: the click goes to the app below, Escape is off, and neither closes the overlay. There may well be another route, such as a shortcut or a tray command, so I want the new text to claim only what these two settings establish.

I could make SetClickThroughAsync force Escape on, or refuse when Escape is off. I reject both. A caller that passes true today gets exactly one field changed, and quietly changing a second preference would be a surprise. Someone may also want this combination on purpose. So the section describes the state and offers a way out, and the plain switches keep their meaning.

For the description I add NeitherClickNorEscapeDismisses and let ClickThroughDescription choose between two constants. The longer constant is built from ClickThroughHelp, so the shared first sentence cannot drift. I keep ClickThroughHelp itself untouched, because the pane builds at least its clipboard row from this class's label and help constants, and the click-through row probably does the same. The flag matches both fields against a single read of Settings instead of combining the two existing properties, so it judges one snapshot even if an apply lands in between.

Taking the values through: OverlayClickThrough true with DismissWithEscape false gives only the plain help sentence today. Under the new lines the flag is true and the description reads "Clicks pass through the overlay to the app below. Escape is off, so neither closes the overlay". With both true, the flag is false and the description equals ClickThroughHelp. With OverlayClickThrough false and DismissWithEscape false, the flag is also false: clicks are not being passed through, so the warning would not be true.

The single step could be left to the pane as two calls, SetDismissWithEscapeAsync(true) followed by SetClickThroughAsync(true). Each of those is its own apply with its own bool, so one could succeed and the other fail, leaving the pane to explain a half-made change. TurnOnClickThroughWithEscapeAsync sets both fields in one with expression and returns one bool. Starting from false and false it asks for true and true; starting from the awkward pair it leaves click-through on and only brings Escape back, so the same action serves as the remedy. It takes no argument, because switching click-through off again is already what SetClickThroughAsync(false) does, and that should not touch Escape.

The new properties hold no state, so they follow Settings just as their neighbours do. What remains to be checked is how the pane refreshes: the click-through text now depends on the Escape switch too, so the pane has to read the description again after either one changes. The pane also has to adopt the description, the caption and the action before a user sees any of this. The class comment gains a short paragraph on how the two settings meet, since that is the reason for these members.

A test should pin all four combinations of the two settings, with the flag true in exactly one of them and the longer text appearing only there. It should also check that the combined step makes a single apply, that CopiesToClipboard keeps its value across it, and that a failed apply comes back as false. One more case worth having is SetClickThroughAsync(true) with Escape off, confirming that DismissWithEscape stays false.

@@ -14,6 +14,11 @@
 /// fills when an answer arrives, Escape named at the point of use, and &quot;Clicks
 /// pass through&quot; holds no clipboard, camera, microphone or synthetic input. The
 /// overlay's click policy is applied by its host window and is not repeated here.
+/// </para>
+/// <para>
+/// Click-through and Escape meet in one place: with clicks passing through and Escape
+/// off, neither closes the overlay. The section says so beside the switch, and offers
+/// one step that leaves both on.
 /// </para>
 /// </summary>
 public sealed class AdvancedViewModel : SettingsSectionViewModel
@@ -37,6 +42,16 @@
     public const string CopyToClipboardHelp = "Answers are always shown on screen. On also copies each one.";
     public const string ClickThroughHelp = "Clicks pass through the overlay to the app below";
 
+    /// <summary>
+    /// Takes the place of ClickThroughHelp while clicks pass through and Escape is off. It claims
+    /// only what those two settings establish, not that the overlay cannot be closed at all.
+    /// </summary>
+    public const string ClickThroughNoEscapeHelp =
+        ClickThroughHelp + ". Escape is off, so neither closes the overlay";
+
+    /// <summary>Caption for the single step that leaves both switches on.</summary>
+    public const string ClickThroughWithEscapeLabel = "Let clicks through and close with Escape";
+
     public AdvancedViewModel(ISettingsSink sink, ILogSink? log = null)
         : base(sink, log) { }
 
@@ -51,6 +66,20 @@
     public bool DismissWithEscape => Settings.DismissWithEscape;
     public bool ClickThrough => Settings.OverlayClickThrough;
 
+    /// <summary>
+    /// True only while clicks pass through and Escape is off. Both fields are matched against one
+    /// read of Settings, so the answer never mixes two snapshots.
+    /// </summary>
+    public bool NeitherClickNorEscapeDismisses =>
+        Settings is { OverlayClickThrough: true, DismissWithEscape: false };
+
+    /// <summary>
+    /// What the click-through row says for the current settings. It depends on the Escape switch
+    /// as well, so read it again after either one changes.
+    /// </summary>
+    public string ClickThroughDescription =>
+        NeitherClickNorEscapeDismisses ? ClickThroughNoEscapeHelp : ClickThroughHelp;
+
     /// <summary>On copies every completed answer (§7.1).</summary>
     public Task<bool> SetCopiesToClipboardAsync(bool on) =>
         ApplyAsync(s => s.WithCopiesToClipboard(on));
@@ -64,4 +93,12 @@
 
     public Task<bool> SetClickThroughAsync(bool on) =>
         ApplyAsync(s => s with { OverlayClickThrough = on });
+
+    /// <summary>
+    /// Leaves click-through and Escape both on, in one apply, so there is a single result and no
+    /// half-made change. Turning click-through off again is SetClickThroughAsync, which leaves
+    /// Escape alone.
+    /// </summary>
+    public Task<bool> TurnOnClickThroughWithEscapeAsync() =>
+        ApplyAsync(s => s with { OverlayClickThrough = true, DismissWithEscape = true });
 }
